The island tests only ever have one teammate, and the helper that spawns one always calls it "Mate". Markers and the kill table are checked by name, so no test can tell two teammates apart. A marker showing the wrong player's state, a kill credited to the wrong teammate, or a round that ends while a third player still stands would go unnoticed. I want tests to be able to bring in several distinguishable teammates, with cases covering those three situations. Existing one-teammate checks must stay as strict as they are.

The spawning helper takes only a position. It announces the matching build, spawns a player with the literal name "Mate" and teleports that player to the point. A test can call it twice, but both players then carry the same name, and nothing a test reads by name can say which one it is looking at.

That matters because names are how these tests identify people. The marker test looks for the text "Mate  12m" and later for "Mate  " followed by the down text. The blast check picks a row out of the stats table by comparing its Name with the player's SteamName. With one teammate this is sharp enough. With two of the same name it says very little.

Take two teammates at 12 and 8 units ahead, both spawned through the present helper. Their markers would read "Mate  12m" and "Mate  8m". If the nearer one goes down, a search for "Mate  " plus the down text succeeds, but it would succeed just as well if the farther player's marker had changed by mistake. With the nearer one named "Scout", the expected texts become "Scout" with the down text and "Mate  12m", and a swap fails.

The smallest useful step is an optional name on the existing helper, defaulting to "Mate". A call that passes only a position still spawns the same player as before, so the current tests need no change for that. I prefer this to numbering teammates automatically, because a counter would give the static helpers state, and the expected names would then depend on call order instead of being readable in the test.

The scenarios also share some steps that are written out in full today. Downing a player is a HitPlayer call with 1000 damage at that player's own position, and it stands in the round test for the local player, again for the mate, and once more in the marker test. New cases down several more players, so I give that step one short helper and use it in the old places too, with the same arguments.

The credited blast is the longer sequence. It spawns a runner, puts dynamite on it, sets PlayerWhoForcedExplosion, explodes the bomb, calls ServerChangeHp with the runner's Hp and lets 0.2 seconds run. I move this into a helper that takes the player to credit and the spot. The round test still blasts a runner at the same offset from the core, (-9, 0, 9), with the local player credited.

The kill check keeps its strictness. It still uses Single on the parsed table, so a missing row or a duplicate row fails, and it still compares the count exactly. I make it a helper that asserts, rather than one returning a number, so it reads as a single statement and the Single stays in one place. Softening it to a sum, so that it also worked for players without a row, would lose the duplicate check.

For the crediting case I want uneven numbers. Two blasts go to the mate and one to the scout, so the table must show 2 and 1. If credit were swapped between the two, or were shared, equal counts could hide it. The local player sets off nothing, so no row under that SteamName may have a positive count. I phrase that as an absence, because the table probably either omits a player without kills or lists a zero, and both are right.

The blasts alternate between two spots, 9 units to either side of the core and 9 units forward. These are offsets the round test already spawns runners at, so I do not gamble on unknown ground. Each blast runs its own 0.2 seconds before the next one starts, so each kill has time to be recorded before another explosion.

For the round, the current test only reaches a wipe with two players. A rule such as "end once two are down" would satisfy it and still be wrong for three. The new case downs two of three, runs a second after each, and demands that the player is dead and the round is still running. Only after the third goes down does it wait for the round and the siege view to end, with the same 2 second limit the round test uses.

Order is the edge case here. The local player may be the first to fall or the last, and the code deciding the wipe probably sits close to the local view, so a mistake could show up in only one of the two orders. I therefore run the case twice, once with the local player down first and once with that player down last. Under the second order, the mate and the scout are down while the local player keeps the round alive.

The marker case places the mate 12 units ahead and the scout 8. Once the scout is down, the scout's marker must show the down text and no longer "Scout  8m", while the mate's must still read "Mate  12m". Then the mate goes down and both must show the down text. Matching the name and state as one string is essential: finding "Scout" and the down text separately would pass even if the text belonged to the other marker.

I put that pairing in a small helper which joins the name, two spaces and the state, and the existing marker test uses it as well. The resulting strings are exactly those it searches for now, "Mate  12m" and "Mate  " with the down text, so that test accepts and rejects what it did before. The two spaces, easy to mistype, are then written once.

One assumption still has to be checked when the suite runs: that the stand-in network host accepts a second remote client, and that the name given at spawn is also what SteamName returns. Both are likely, since the helper already asks for a new client on each call and markers show the spawn name. If either turned out false, the new cases would fail visibly rather than pass for the wrong reason.

@@ -52,14 +52,15 @@
 
         /// <summary>
         /// Sends the matching build in a ModHello before spawning, so the handshake that kicks
-        /// other builds leaves this client alone. Then it spawns a player named "Mate" at the given
-        /// point.
-        /// </summary>
-        static Player Mate(Vector3 at)
+        /// other builds leaves this client alone. Then it spawns a player at the given point. The
+        /// name defaults to "Mate". A test with several teammates gives each one its own name,
+        /// because the markers and the stats table are checked by name.
+        /// </summary>
+        static Player Mate(Vector3 at, string name = "Mate")
         {
             var client = NetworkHost.AddRemoteClient();
             client.Send(new ModHello { Build = VersionCheck.Build });
-            var mate = GameHost.SpawnPlayer(client.Connection, "Mate");
+            var mate = GameHost.SpawnPlayer(client.Connection, name);
             mate.LocalTeleport(at, 0f, true);
             return mate;
         }
@@ -74,6 +75,39 @@
         /// still matches.
         /// </summary>
         static bool Shows(string text) => UiHost.VisibleTexts().Any(t => t.Contains(text));
+
+        /// <summary>
+        /// A marker reads the name, two spaces and then the distance or the down text. Name and
+        /// state are matched as one string, so a state on another teammate's marker does not count.
+        /// </summary>
+        static bool Marked(string name, string state) => Shows(name + "  " + state);
+
+        /// <summary>
+        /// One hit of 1000 damage at the player's own position, enough to down anyone at once.
+        /// </summary>
+        static void Down(Player who) => Server.Instance.HitPlayer(who, 1000, Vector3.zero, who.Transform.position, 0);
+
+        /// <summary>
+        /// Spawns a runner at the given point and blows it up with dynamite.
+        /// PlayerWhoForcedExplosion credits the blast to the given player. The 0.2 s at the end let
+        /// the kill reach the stats table.
+        /// </summary>
+        static void Blast(Player by, Vector3 at)
+        {
+            var blasted = FortressPlugin.Instance.ServerSpawnMinion(EnemyKind.Runner, at);
+            var bomb = (Explosive)ItemManager.Instance.SpawnNewItem(GameInfo.GetSpawnable("dynamite"), blasted.transform.position, Quaternion.identity);
+            bomb.PlayerWhoForcedExplosion = by;
+            bomb.Explode();
+            blasted.ServerChangeHp(blasted.Hp);
+            Boot.Run(0.2f);
+        }
+
+        /// <summary>
+        /// The stats table must hold exactly one row under the player's SteamName, with exactly
+        /// this many kills.
+        /// </summary>
+        static void AssertKills(int expected, Player who) =>
+            Assert.Equal(expected, Stats.Parse(Stats.Table()).Single(r => r.Name == who.SteamName).Kills);
 
         [Fact]
         public void FinalBossUnlocksTheFurnishedIslandAndHeldSpaceSkipsItsReveal()
@@ -150,15 +184,10 @@
             Server.Instance.HitCreature(hit, me, 4, Vector3.zero);
             Assert.Equal(hp - 12, hit.Hp);
 
-            var blasted = plugin.ServerSpawnMinion(EnemyKind.Runner, island.CorePos + new Vector3(-9f, 0f, 9f));
-            // PlayerWhoForcedExplosion credits the blast to this player. The stats table is then
-            // expected to hold exactly one kill under the player's SteamName.
-            var bomb = (Explosive)ItemManager.Instance.SpawnNewItem(GameInfo.GetSpawnable("dynamite"), blasted.transform.position, Quaternion.identity);
-            bomb.PlayerWhoForcedExplosion = me;
-            bomb.Explode();
-            blasted.ServerChangeHp(blasted.Hp);
-            Boot.Run(0.2f);
-            Assert.Equal(1, Stats.Parse(Stats.Table()).Single(r => r.Name == me.SteamName).Kills);
+            // The blast is credited to this player, so the stats table is then expected to hold
+            // exactly one kill under the player's SteamName.
+            Blast(me, island.CorePos + new Vector3(-9f, 0f, 9f));
+            AssertKills(1, me);
 
             // Two kill scores in a row must leave a single entry in the private _killScoreQueue,
             // which is read through Harmony's Traverse.
@@ -168,7 +197,7 @@
 
             // 1000 damage downs the player. With the mate still standing, a click 1.5 s later must
             // leave the player dead and put the downNoGiveUp notice in chat.
-            Server.Instance.HitPlayer(me, 1000, Vector3.zero, me.Transform.position, 0);
+            Down(me);
             Boot.Run(1.5f);
             Click();
             Assert.True(me.Dying.IsDead);
@@ -177,7 +206,7 @@
             // Downing the mate must end the round and close the siege view. A click then brings
             // the player back within 1 unit of the respawn point. After 4 s, the first boat's
             // hidden rig must be within 0.5 units of the berth on the ground plane.
-            Server.Instance.HitPlayer(mate, 1000, Vector3.zero, mate.Transform.position, 0);
+            Down(mate);
             Boot.Until(() => !plugin.Running && !Siege.Instance.ViewActive, 2f, "the wipe");
             Click();
             Assert.False(me.Dying.IsDead);
@@ -185,6 +214,53 @@
             var boat = BoatManager.Instance.Boats[0].HiddenPhysicsRig;
             Boot.Run(4f);
             Assert.True(Flat(boat.position - island.BerthPos).magnitude < 0.5f);
+        }
+
+        [Fact]
+        public void BlastKillsCountOnlyForTheTeammateWhoSetThemOff()
+        {
+            var me = OnIsland();
+            var island = FortressIsland.Instance;
+            var mate = Mate(island.RespawnPos + Vector3.right * 3f);
+            var scout = Mate(island.RespawnPos + Vector3.right * -3f, "Scout");
+            FortressPlugin.Instance.StartRound(island.CorePos);
+            Boot.Run(0.5f);
+            // The counts are uneven on purpose: two for the mate and one for the scout, so kills
+            // that are swapped or shared between the two cannot pass.
+            Blast(mate, island.CorePos + new Vector3(-9f, 0f, 9f));
+            Blast(mate, island.CorePos + new Vector3(9f, 0f, 9f));
+            Blast(scout, island.CorePos + new Vector3(-9f, 0f, 9f));
+            AssertKills(2, mate);
+            AssertKills(1, scout);
+            // The local player set nothing off. A row with zero kills is fine, a credited kill is
+            // not.
+            Assert.DoesNotContain(Stats.Parse(Stats.Table()), r => r.Name == me.SteamName && r.Kills > 0);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RoundLastsUntilTheLastOfThreePlayersIsDown(bool localFirst)
+        {
+            var me = OnIsland();
+            var island = FortressIsland.Instance;
+            var plugin = FortressPlugin.Instance;
+            var mate = Mate(island.RespawnPos + Vector3.right * 3f);
+            var scout = Mate(island.RespawnPos + Vector3.right * -3f, "Scout");
+            plugin.StartRound(island.CorePos);
+            Boot.Run(0.5f);
+            // The local player falls either first or last, so the round has to be kept alive once
+            // by a teammate alone and once by the local player alone.
+            var order = localFirst ? new[] { me, mate, scout } : new[] { mate, scout, me };
+            foreach (var who in order.Take(2))
+            {
+                Down(who);
+                Boot.Run(1f);
+                Assert.True(who.Dying.IsDead);
+                Assert.True(plugin.Running);
+            }
+            Down(order[2]);
+            Boot.Until(() => !plugin.Running && !Siege.Instance.ViewActive, 2f, "the wipe of all three");
         }
 
         [Fact]
@@ -328,9 +404,28 @@
             // distance in metres. Once the mate is downed, the mateDown text replaces the
             // distance.
             var mate = Mate(me.Transform.position + new Vector3(0f, 0f, 12f));
-            Boot.Until(() => Shows("Mate  12m"), 1f, "the marker with name and metres");
-            Server.Instance.HitPlayer(mate, 1000, Vector3.zero, mate.Transform.position, 0);
-            Boot.Until(() => Shows("Mate  " + L10n.T("mateDown")), 1f, "the down marker");
+            Boot.Until(() => Marked("Mate", "12m"), 1f, "the marker with name and metres");
+            Down(mate);
+            Boot.Until(() => Marked("Mate", L10n.T("mateDown")), 1f, "the down marker");
+        }
+
+        [Fact]
+        public void TwoTeammatesKeepSeparateMarkersWhenOneGoesDown()
+        {
+            var me = OnIsland();
+            // Different names and different distances, so each marker can be told from the other.
+            var mate = Mate(me.Transform.position + new Vector3(0f, 0f, 12f));
+            var scout = Mate(me.Transform.position + new Vector3(0f, 0f, 8f), "Scout");
+            Boot.Until(() => Marked("Mate", "12m") && Marked("Scout", "8m"), 1f, "a marker for each teammate");
+            // Downing the scout must change the scout's marker only. The mate's marker still shows
+            // its distance.
+            Down(scout);
+            Boot.Until(() => Marked("Scout", L10n.T("mateDown")), 1f, "the scout's down marker");
+            Assert.False(Marked("Scout", "8m"));
+            Assert.True(Marked("Mate", "12m"));
+            // With the mate down as well, both markers carry the down text side by side.
+            Down(mate);
+            Boot.Until(() => Marked("Mate", L10n.T("mateDown")) && Marked("Scout", L10n.T("mateDown")), 1f, "both down markers");
         }
 
         [Fact]
